The password field gives no hint when Caps Lock is on, so a user can type a password in capitals, press Enter and only learn from a failed sign-in that the keyboard was in the wrong state. Because the typed text is masked and reveal is refused for restored values, the mistake is hard to spot. The password field should report whether Caps Lock is on while it has focus, and announce each change, so the window can show a warning. The account field, and a password field without focus, should always report it as off.

The control hosts a native EDIT window and filters its messages in WndProc, but only for the masked field, inside the `if (masked && hwnd == field)` block. That block already reacts to focus. WM_SETFOCUS (0x0007) detaches the input method again, and WM_KILLFOCUS (0x0008) calls SetRevealed(false) to mask the text. It also already reads live keyboard state through GetKeyState, for Control (0x11) and Shift (0x10), to recognise shortcuts. Nothing in the class looks at the Caps Lock toggle, and it offers no way for the window to learn about it.

That gap matters more here than in an ordinary text box. The password is masked, and a value loaded through Display is marked restored and cannot be revealed at all. So a user whose Caps Lock is on cannot see the mistake. They find out only when the sign-in fails. The window already builds an eye button next to the field and wires it to RevealAvailabilityChanged and CanReveal. A Caps Lock indicator fits the same pattern: a read-only property plus an event the window can subscribe to.

I want to keep the feature inside the control rather than have the window poll the keyboard. The control is the only place that sees the native focus and key messages of the hosted EDIT window. The WPF side gets its keyboard input filtered through TranslateAcceleratorCore and would have to guess when the native field gains or loses focus. So I add an internal event, CapsLockChanged, next to RevealAvailabilityChanged. I also add a read-only CapsLockOn property backed by a private capsLock field. A private UpdateCapsLock(bool focused) computes the new state and raises the event only when that state actually flips.

The computation is `focused && masked && field != IntPtr.Zero && (GetKeyState(0x14) & 1) != 0`. VK_CAPITAL is 0x14, and the low bit of GetKeyState is the toggle state, which is what Caps Lock means. The high bit only says whether the key is physically held, which is the wrong question. Requiring masked keeps the account field permanently off, even though in practice UpdateCapsLock is only called with focused true from the masked block. Requiring a live field keeps a destroyed control from ever reporting on.

There are three places to call it. The first is WM_SETFOCUS, with focused true, because Caps Lock may have been toggled while another window or another field had focus. The second is WM_KILLFOCUS, with focused false, so a warning never outlives the focus. The third is any WM_KEYDOWN (0x0100) or WM_KEYUP (0x0101) that reaches the field, so pressing Caps Lock while typing updates the state at once. I check on release as well as press on purpose. GetKeyState reports the state as of the last message the thread read from its queue, and the toggle bit is probably already flipped when the key-down for VK_CAPITAL is handled. Re-reading on the key-up costs nothing and covers the case where it is not. Re-reading on every key is cheap: one GetKeyState call, and the event fires only on a real change.

These calls go where the focus handling already is, before the undo and copy-out checks. Those checks can set handled and return early, for example for a Ctrl+Z key-down. A Caps Lock read that came after them would be skipped for exactly those keys. Putting it first means every key message seen by the masked branch refreshes the state. The existing behaviour of those messages stays the same. ImmAssociateContext and SetRevealed(false) still run on the same messages, the calls are only grouped with the new one in braces, and the undo, copy-out and editsText logic is untouched.

Here is an example. Caps Lock is on and the user tabs into the password field. Today, TabIntoCore calls SetFocus, WM_SETFOCUS arrives, the input method is detached, and nothing else happens. With the change, the same WM_SETFOCUS reads GetKeyState(0x14). The low bit is 1, so capsLock goes from false to true, CapsLockChanged is raised once, and CapsLockOn returns true. The user then presses Caps Lock. The key-down re-reads the toggle, gets 0, sets capsLock to false and raises the event again. The key-up reads 0 as well, sees no change and stays silent.

A second example is leaving the field. Caps Lock is still on, and the user clicks the account field. WM_KILLFOCUS arrives on the password field. Today it only masks the text again. Now it also calls UpdateCapsLock(false), so capsLock goes from true to false and the event fires, letting the window hide its warning. The account field itself is created with masked false. Its messages never enter the masked block, so its CapsLockOn stays false and it never raises the event.

Teardown needs attention too. DestroyWindowCore calls Display(null) and then destroys the window. If the password field is destroyed while it has focus and Caps Lock is on, listeners would otherwise be left with a stale true. A WM_KILLFOCUS may or may not reach WndProc during destruction, depending on how the host unhooks. So I call UpdateCapsLock(false) right after Display(null), while field is still set. That reports off and raises the event if needed. The rest of the teardown order is unchanged: hook removal before brush deletion, then the font.

I considered two alternatives. One is to show a native balloon tip from the EDIT control with EM_SHOWBALLOONTIP. The field already relies on EM_SETCUEBANNER, so the common-controls version that supports balloons is probably loaded. That version of the password edit may already show its own Caps Lock balloon, though, and a second one from us would duplicate it. A balloon would also fix the wording and placement inside the control, when the window is clearly the one that styles the field, the glyph and the eye button. The other alternative is to raise the event through Dispatcher.BeginInvoke, as the edit notification does. That is not needed here. The edit notification is posted because CanReveal must see the length after the control applies the edit. The Caps Lock state is read directly from the keyboard and is already final when the message is handled, so a synchronous event is accurate and avoids a late flicker.

None of this alters what callers get today. The constructors, Submit, RevealAvailabilityChanged, CanReveal, SetRevealed, Display and Capture keep their signatures and behaviour. The eye-button wiring and the calls to Display(null) in the window keep working as they do. Nothing subscribes to CapsLockChanged yet, so the visible effect appears once the window adds a handler. That will probably be a small warning near the password field, enabled when CapsLockOn is true. I also extend the header comment so it describes the Caps Lock tracking, and the DestroyWindowCore summary so it mentions reporting Caps Lock off.

A test should pin down several things. Focusing the masked field with the toggle on yields CapsLockOn true and exactly one event. Repeated key messages with an unchanged toggle raise no further events. Toggling while focused flips the state. Losing focus reports off. Destroying the control while the state is on reports off. An unmasked field never reports on, whatever the keyboard state.

@@ -4,7 +4,9 @@
  * control and hooks the owner window for colours, WndProc filters messages to the masked field,
  * and DestroyWindowCore clears the text and frees the GDI objects. A masked field can be revealed
  * only while it holds text the user typed. Text set through Display is marked restored and stays
- * hidden until the user edits it, and that first edit clears it.
+ * hidden until the user edits it, and that first edit clears it. While a masked field has focus it
+ * also tracks the Caps Lock toggle and raises CapsLockChanged when it turns on or off, so the
+ * window can warn before a password is typed in capitals; losing focus reports it off.
  */
 using Microsoft.Win32;
 using ObnoVo;
@@ -34,6 +36,7 @@
     {
         public event EventHandler Submit;
         internal event EventHandler RevealAvailabilityChanged;
+        internal event EventHandler CapsLockChanged;
         private readonly bool masked;
         private readonly int limit;
         private IntPtr field;
@@ -50,6 +53,11 @@
         /// Password character the control reported, kept so SetRevealed can put it back.
         /// </summary>
         private IntPtr maskCharacter;
+        /// <summary>
+        /// Last Caps Lock state reported through CapsLockChanged; only a focused masked field
+        /// reports it as on.
+        /// </summary>
+        private bool capsLock;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr CreateWindowEx(int extended, string cls, string text, int style,
@@ -199,6 +207,28 @@
         private void NotifyAvailability()
         { if (RevealAvailabilityChanged != null) RevealAvailabilityChanged(this, EventArgs.Empty); }
 
+        /// <summary>
+        /// True while this masked field has focus and Caps Lock is toggled on, so the window can
+        /// warn that the password is being typed in capitals.
+        /// </summary>
+        internal bool CapsLockOn
+        {
+            get { return capsLock; }
+        }
+
+        /// <summary>
+        /// Reads the Caps Lock toggle (VK_CAPITAL, 0x14, low bit of GetKeyState) and raises
+        /// CapsLockChanged only when the reported state changes. With focused false, or for an
+        /// unmasked or destroyed field, the state is always reported off.
+        /// </summary>
+        private void UpdateCapsLock(bool focused)
+        {
+            bool on = focused && masked && field != IntPtr.Zero && (GetKeyState(0x14) & 1) != 0;
+            if (on == capsLock) return;
+            capsLock = on;
+            if (CapsLockChanged != null) CapsLockChanged(this, EventArgs.Empty);
+        }
+
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wp, IntPtr lp, ref bool handled)
         {
             if (masked && hwnd == field)
@@ -206,10 +236,15 @@
                 int key = (int)wp.ToInt64();
                 bool controlKey = GetKeyState(0x11) < 0;
                 bool shiftKey = GetKeyState(0x10) < 0;
-                // WM_SETFOCUS detaches the input method again, and WM_KILLFOCUS masks the text
-                // again.
-                if (msg == 0x0007) ImmAssociateContext(field, IntPtr.Zero);
-                if (msg == 0x0008) SetRevealed(false);
+                // WM_SETFOCUS detaches the input method again and reads Caps Lock, since it may
+                // have been toggled while another window had focus; WM_KILLFOCUS masks the text
+                // again and reports Caps Lock off so no warning outlives the focus.
+                if (msg == 0x0007) { ImmAssociateContext(field, IntPtr.Zero); UpdateCapsLock(true); }
+                if (msg == 0x0008) { SetRevealed(false); UpdateCapsLock(false); }
+                // Any key press or release re-reads the toggle before the filters below can
+                // swallow the message; checking on release as well catches the Caps Lock key
+                // itself whichever of the two messages sees the new state.
+                if (msg == 0x0100 || msg == 0x0101) UpdateCapsLock(true);
                 // Undo is always blocked: WM_UNDO, EM_UNDO, and Ctrl+Z as character 0x1A or as a
                 // key press.
                 bool undo = msg == 0x0304 || msg == 0x00C7
@@ -268,12 +303,13 @@
         }
 
         /// <summary>
-        /// Clears the text before destroying the control, then removes the hook before deleting the
-        /// brush it returns, and deletes the font.
+        /// Clears the text and reports Caps Lock off before destroying the control, then removes
+        /// the hook before deleting the brush it returns, and deletes the font.
         /// </summary>
         protected override void DestroyWindowCore(HandleRef handle)
         {
             Display(null);
+            UpdateCapsLock(false);
             DestroyWindow(handle.Handle);
             field = IntPtr.Zero;
             if (owner != null) { owner.RemoveHook(FieldColor); owner = null; }
